When a background tool run fails to start on the first try, the executor pauses the calling thread for a full second before it tries again. If that is the UI thread, the application freezes each time.

The second attempt and the one-second wait should stay, but the calling thread must remain free meanwhile. The returned task simply stays incomplete until the outcome is known, so callers must await it rather than block on it. Runs requested during the wait should start after the delayed one, in call order. Two failed attempts should still give a null result, never a faulted task.

The core ExecuteAsync takes a function that starts the tool and a callback that receives the result. It calls the function, swallows an exception from the first attempt, and if it has no result it calls Thread.Sleep(1000) and tries again. All of that happens before the caller gets its task back, so a method that looks asynchronous holds its thread for a second whenever the first start goes wrong.

The class already records Dispatcher.CurrentDispatcher in its constructor, which suggests it is meant to be created on a thread that processes messages, most probably the UI thread. That is the thread on which a sleep hurts most: nothing repaints and no input is handled. The existing comment says that starts occasionally fail for no reason, so the second attempt is worth keeping. The wait itself is the fault, not the retry.

I want the wait to be a one-second timer on that recorded dispatcher. The tempting alternative is to push the whole start onto a worker thread and leave the sleep there. I reject it because GP is a COM-based object created on the constructor's thread, and moving its calls elsewhere changes threading for every run, including those that start at the first try. A DispatcherTimer brings the second attempt back to the creating thread, and its type lives in a namespace the file already imports. Task.Delay would also do, but it needs a newer framework than TaskCompletionSource does, and I would still have to control where the continuation runs.

Removing the sleep has a side effect I have to deal with. Today a second call cannot begin until the first has finished its retry, so tools are submitted in call order. With a timer alone, a later call would slip in during the pause and could be submitted before the one ahead of it. Two tools started back to back may depend on each other's outputs, so I keep the order with a queue: a new request joins the end, and nothing is started while the retry timer is enabled.

The request being retried stays at the head of the queue, with a flag saying that its second attempt is due. When the timer ticks, it stops itself and runs the same loop that handles fresh requests. The loop looks at the head, starts it, and either arms the timer or removes the entry and passes the result on. One path then serves both attempts, and there is no separate slot for the retried request that another failure could overwrite.

Re-entrancy needs care because of that choice. Starting a tool goes through COM, and I cannot rule out that messages are processed while the call is in progress. If one of those messages asks for another run, a nested loop would find the same head entry and start it twice. A flag that is set only around the start call prevents this: the nested request is queued and returns, and the outer loop takes it afterwards. The flag is cleared in a finally block, so a throwing start cannot leave the queue stuck.

Callbacks are a different kind of re-entrancy. SetResult can run a continuation inline, and that continuation may request the next tool straight away. By then the finished entry has left the queue and the starting flag is clear, so the nested call can run the loop itself. When control comes back, the outer loop checks the queue and the timer again and either continues or stops.

Take call A whose first attempt throws and whose second returns a job in the esriJobWaiting state with ID "job1", with call B made immediately after it. Under the present code A throws, the thread sleeps for 1000 milliseconds, the second attempt succeeds, the callback is stored under "job1", and only then can B be called. Under the new code A's call returns an incomplete task at once, B is queued and also returns an incomplete task, and about a second later the tick starts A, stores its callback under "job1" and moves on to B.

Now take a call where both attempts throw. At present the outer catch passes null to the callback after the sleep. In the new flow the first exception becomes null and arms the timer; the second also becomes null, but the retry flag is already set, so the entry is dequeued and the status check passes null to the callback. The awaited value is null either way. A start that returns a result with a failed status is not null, so it gets no retry today and gets none afterwards.

The present catch path also calls UnregisterHandler before it reports null. I can let that go, because a failed start has stored no callback and so leaves nothing of its own to detach. The null result now runs through the same closing step as every other one, where RegisterHandler comes last and, as its comment says, attaches nothing when no entries are pending.

Callers do notice some differences. When a retry is needed, the task is no longer settled when the method returns, and code that blocks the creating thread on that task would keep the timer from ever ticking. Jobs that wait in the background queue already give an incomplete task, so awaiting is the expected use, but I would still check that nobody reads Result directly. A parameter array altered right after the call would likewise be seen by a delayed start, which awaiting callers avoid.

The queue is a plain collection without locks, just as the callback dictionary has none, so the class goes on assuming use from a single thread. The comments have to follow the behaviour too. The header says that a failure or a null result completes at once, which stops being true for a first attempt, and the summary about tasks never faulting should mention that the retry depends on the creating thread processing messages. The System.Threading import served the sleep and can go with it.

A test needs a thread with a running dispatcher, and the private core method would have to be reached with a substitute start function. It should pin down that a first failure returns promptly with an incomplete task, that exactly two attempts are made before null arrives, that a second request made during the pause starts after the first one's retry, and that a start which succeeds at once with a finished status still gives a completed task on return. A nested request made from inside a start function is worth a case as well, to show that no run is started twice.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ArcGIS Geoprocessor so that background tool runs can be awaited as tasks. Each public
  * call gives a TaskCompletionSource's SetResult to the core method as its callback. The core
- * method starts the tool and either completes at once or stores the callback under the result ID.
- * It completes at once on failure, on a null result, or when the job is not in the waiting state.
+ * method queues the run and starts it, unless an earlier run is still waiting for its retry. A
+ * start that throws or gives null is tried once more after a pause that does not block the thread.
+ * The run then completes at once, with null if the second attempt failed too, or its callback is
+ * stored under the result ID when the job is in the waiting state.
  * The ToolExecuted handler is attached only while callbacks are pending, and each completion
  * removes its entry.
  */
@@ -12,13 +14,38 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace dalraRa.BAExtension.ProjectSharing {
     internal class GPBackgroundExecutor {
+        /// <summary>
+        /// A requested run that has not been started successfully yet.
+        /// </summary>
+        private class PendingStart {
+            public Func<IGeoProcessorResult> ExecuteFunc { get; private set; }
+            public Action<IGeoProcessorResult> Callback { get; private set; }
+            /// <summary>
+            /// Set once the first attempt has failed; the next attempt is the last one.
+            /// </summary>
+            public bool Retried { get; set; }
+
+            public PendingStart(Func<IGeoProcessorResult> executeFunc, Action<IGeoProcessorResult> callback) {
+                this.ExecuteFunc = executeFunc;
+                this.Callback = callback;
+            }
+        }
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         private Dispatcher _dispatcher;
+        /// <summary>
+        /// Enabled only while the run at the head of the queue waits for its second attempt.
+        /// </summary>
+        private DispatcherTimer _retryTimer;
+        private Queue<PendingStart> _pendingStarts = new Queue<PendingStart>();
+        // True while a tool is being started, so that a nested call cannot start the same run again.
+        private bool _starting = false;
 
         public Geoprocessor GP { get; protected set; }
         bool _registered = false;
@@ -33,6 +60,13 @@
                 OverwriteOutput = true
             };
             _dispatcher = Dispatcher.CurrentDispatcher;
+            _retryTimer = new DispatcherTimer(DispatcherPriority.Normal, _dispatcher) {
+                Interval = RetryDelay
+            };
+            _retryTimer.Tick += (sender, e) => {
+                _retryTimer.Stop();
+                StartPending();
+            };
         }
 
         /// <summary>
@@ -76,29 +110,45 @@
                 // Defaults to a no-op so the later calls need no null checks.
                 callback = x => { };
             }
-            IGeoProcessorResult result = null;
+            _pendingStarts.Enqueue(new PendingStart(executeFunc, callback));
+            StartPending();
+        }
 
+        /// <summary>
+        /// Starts the queued runs in call order until the queue is empty or a retry has to be
+        /// waited for.
+        /// </summary>
+        private void StartPending() {
+            while (_pendingStarts.Any() && !_starting && !_retryTimer.IsEnabled) {
+                PendingStart start = _pendingStarts.Peek();
+                IGeoProcessorResult result = TryStart(start.ExecuteFunc);
+                // A throwing or null first attempt gets one retry; the run keeps its place at the
+                // head of the queue, so later runs cannot overtake it.
+                if (result == null && !start.Retried) {
+                    start.Retried = true;
+                    _retryTimer.Start();
+                    return;
+                }
+                _pendingStarts.Dequeue();
+                HandleStarted(result, start.Callback);
+            }
+        }
+
+        private IGeoProcessorResult TryStart(Func<IGeoProcessorResult> executeFunc) {
+            _starting = true;
             try {
-                try {
-                    result = executeFunc();
-                }
-                catch {
-                    // occasionally fails for no reason
-                }
-                // A throwing or null first attempt gets one retry after a one-second pause; if the
-                // retry throws, the outer catch completes with null.
-                if (result == null) {
-                    Thread.Sleep(1000);
-                    result = executeFunc();
-                }
-                
+                return executeFunc();
             }
             catch {
-                UnregisterHandler();
+                // occasionally fails for no reason
+                return null;
+            }
+            finally {
+                _starting = false;
+            }
+        }
 
-                callback(result);
-                return;
-            }
+        private void HandleStarted(IGeoProcessorResult result, Action<IGeoProcessorResult> callback) {
 
             // Only a job still waiting in the background queue is deferred; any other status,
             // including a failure, is handed back straight away.
@@ -126,7 +176,8 @@
 
         /// <summary>
         /// The task never faults: failures arrive as a null or unsuccessful result that the caller
-        /// must check.
+        /// must check. After a failed first attempt the task stays incomplete until the retry has
+        /// run, which needs the thread that created this object to keep processing messages.
         /// </summary>
         private Task<IGeoProcessorResult> ExecuteAsync(Action<Action<IGeoProcessorResult>> executeAsync) {
             TaskCompletionSource<IGeoProcessorResult> source = new TaskCompletionSource<IGeoProcessorResult>();
